When this buff-and-heal skill plays its effects, the skill's effect timer is armed with the lifetime of whichever effect happened to spawn last. If an earlier effect lives longer, for example an execute effect that outlasts the hit effect at the same anchor, the timer is shorter than what is still on screen. The end of the skill can then fire while that effect is still playing. The timer should by default cover the longest-lived effect the skill spawns. A switch should keep the old "last effect wins" timing for any skill setup that relies on it.

Today ProcessSkill walks every anchor in heroSkill.go_effect_list. At each one it may play two effects, the execute effect from eff_res_execute and the hit effect from eff_res_hit. Each is skipped when its resource string is null, empty or "NULL". Every played effect gets scaled, attached to the hero and registered through AddNCAnimation, with ClearNCAnimation as its callback. Then nctime is overwritten with that effect's m_PerformLifeTime. After the loop, EffectTimer(nctime) is called and the heal calculation is created. The existing comment says so plainly: the last effect spawned decides the lifetime passed to EffectTimer.

That is the weakness. Overwriting means nctime ends up as the lifetime of the final hit effect at the final anchor whenever a hit resource exists. Execute effects and earlier anchors only count when nothing is spawned after them. Take two anchors whose execute effect lasts 2.0 and whose hit effect lasts 1.5. The present code passes 1.5 to EffectTimer, although 2.0 seconds of execute effect are still playing. Without a hit resource it passes 2.0. So the timer length swings with which resources are configured, not with what is actually visible. EndUseSkill, which goes through CloseTimer and OnSkillOver to RecordDamageCal, is probably driven by this timer, so the end of the skill can come early.

I want the timer to take the maximum lifetime over all effects played. I also want a public field that restores the old rule. The class is created through its parameterless constructor in SkillMgr, and that still works, because the switch is a plain field with a default of true. Code that wants the previous timing can set it to false after construction. I prefer this to hard-coding the maximum. A skill whose visuals were tuned against the short timer might look wrong otherwise, and the switch costs one field.

The two effect blocks in the loop are identical apart from the resource string and the local names. Changing the lifetime rule in both places would duplicate the change. So I fold the shared body into one private helper. It takes the resource and the anchor, does the same null, empty and "NULL" test, and then makes the same calls in the same order: PlaySceneEffect with the "Effect/" prefix and SKILL_EFFECT_SCALE_RATIO, ScaleEffect, AttachBuffToHero, GetComponent, AddNCAnimation, and then the ncEffectCB assignment. It reports through its bool result whether an effect was played and through an out parameter what its lifetime is. I use a bool result instead of a -1 sentinel so that the "skipped" case stays apart from a real lifetime value. The old code left nctime untouched when a block was skipped, and the new loop does the same because it only folds in a lifetime when the helper returns true. The helper adds no null check on the NcAutoDestruct component. The old code would have thrown there, and I am not changing that behaviour in this change.

A second small helper chooses the new nctime from the current value and the candidate. If the switch is off, it returns the candidate, which is exactly the old overwrite. If the switch is on, it returns the candidate while the current value is still below zero, and otherwise Mathf.Max of the two. The "below zero" check handles the -1 starting value, so the first played effect always sets the timer even if its lifetime were somehow negative. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Worked through with the example: two anchors, execute lifetime 2.0, hit lifetime 1.5. With the switch on, nctime goes -1, 2.0, 2.0, 2.0, 2.0, and EffectTimer receives 2.0 where it used to receive 1.5. With the switch off, the sequence is -1, 2.0, 1.5, 2.0, 1.5, and it receives 1.5 as before. If only the execute resource is set, both modes give 2.0, unchanged. If no resource is set, or go_effect_list is empty, no effect plays, nctime stays -1 and EffectTimer(-1) is called as today.

Play order does not change. For each anchor the execute effect is still played before the hit effect, so AddNCAnimation registers the same objects in the same sequence. The early return when targetActorList is empty, the unused id and debuf_time locals, ClearNCsList, and the OnSkillHealLoop2 call after EffectTimer all keep their places.

Some comments become false and need fixing. The file header says the timer is armed with the last effect's lifetime; it now has to name the longest lifetime and mention the switch. The comment above the old hit block goes away together with that block. The doc comment on ClearNCAnimation says the callbacks are assigned in ProcessSkill, but the assignment now happens in the helper that ProcessSkill calls, so I reword it to say the callbacks are assigned when ProcessSkill plays its effects. The point about virtual hiding the base member still holds, because the method group passed to ncEffectCB is still resolved inside this class.

A test should check the value handed to EffectTimer for a few resource setups. With execute 2.0 and hit 1.5 it should be 2.0 by default and 1.5 with the switch off. With execute only it should be the execute lifetime in both modes, and with nothing configured it should be -1. A second check should confirm that the number and order of AddNCAnimation registrations match the old loop for the same anchors and resources. That pins down that the refactor into the helper changed nothing but the lifetime rule.

@@ -1,6 +1,7 @@
 /*
  * Applies a buff plus healing over time. It plays the execute and hit effects at each effect
- * anchor, attaches them to the hero, and arms the effect timer with the last effect's lifetime. It
+ * anchor, attaches them to the hero, and arms the effect timer with the longest effect lifetime
+ * (or with the last effect's lifetime when timerFollowsLongestEffect is false). It
  * then creates the calculation through OnSkillHealLoop2. ProcessSkill does not call
  * base.ProcessSkill and sends no combo event. EndUseSkill reaches RecordDamageCal through
  * CloseTimer and then OnSkillOver.
@@ -13,6 +14,13 @@
 {
     public class SkillTypeMyBuffNTreatmentOverTime : SkillBase
     {
+        /// <summary>
+        /// When true, the effect timer waits for the longest-lived execute or hit effect so that
+        /// no anchor's effect is cut short. When false, the lifetime of the last effect spawned
+        /// is used, as before.
+        /// </summary>
+        public bool timerFollowsLongestEffect = true;
+
         public SkillTypeMyBuffNTreatmentOverTime()
         {
 
@@ -40,27 +48,11 @@
             if (targetActorList == null || targetActorList.Count == 0) return;
             foreach (GameObject go in heroSkill.go_effect_list)
             {
-                if (skillData.eff_res_execute != null && skillData.eff_res_execute.Length != 0 && !skillData.eff_res_execute.Equals("NULL"))
-                {
-                    GameObject go_flyeffect_single = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_execute, go.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    ScaleEffect(go_flyeffect_single);
-                    AttachBuffToHero(go_flyeffect_single, go);
-                    NcAutoDestruct nc = go_flyeffect_single.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    nctime = nc.m_PerformLifeTime;
-                }
-                if (skillData.eff_res_hit != null && skillData.eff_res_hit.Length != 0 && !skillData.eff_res_hit.Equals("NULL"))
-                {
-                    GameObject go_effect_hurt = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_hit, go.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    ScaleEffect(go_effect_hurt);
-                    AttachBuffToHero(go_effect_hurt, go);
-                    NcAutoDestruct nc = go_effect_hurt.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    // The last effect spawned decides the lifetime passed to EffectTimer.
-                    nctime = nc.m_PerformLifeTime;
-                }
+                float lifetime;
+                if (TryPlayAnchoredEffect(skillData.eff_res_execute, go, out lifetime))
+                    nctime = PickEffectLifetime(nctime, lifetime);
+                if (TryPlayAnchoredEffect(skillData.eff_res_hit, go, out lifetime))
+                    nctime = PickEffectLifetime(nctime, lifetime);
             }
             //关闭技能施放
             EffectTimer(nctime);
@@ -81,6 +73,32 @@
             damageCal = new SkillDamageCal();
             damageCal.CreateSkillDamage(heroSkill.actor, skillData, targetActorList, Vector3.zero, -1);
         }
+        /// <summary>
+        /// Plays one effect resource at the anchor, attaches it to the hero and registers its
+        /// NcAutoDestruct. Returns false, leaving lifetime at -1, when the resource is empty or "NULL".
+        /// </summary>
+        private bool TryPlayAnchoredEffect(string res, GameObject anchor, out float lifetime)
+        {
+            lifetime = -1;
+            if (res == null || res.Length == 0 || res.Equals("NULL")) return false;
+            GameObject go_effect = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + res, anchor.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
+            ScaleEffect(go_effect);
+            AttachBuffToHero(go_effect, anchor);
+            NcAutoDestruct nc = go_effect.GetComponent<NcAutoDestruct>();
+            AddNCAnimation(nc);
+            nc.ncEffectCB = ClearNCAnimation;
+            lifetime = nc.m_PerformLifeTime;
+            return true;
+        }
+        /// <summary>
+        /// Chooses the lifetime passed to EffectTimer: the longest so far, or the newest one when
+        /// timerFollowsLongestEffect is false.
+        /// </summary>
+        private float PickEffectLifetime(float current, float candidate)
+        {
+            if (!timerFollowsLongestEffect || current < 0) return candidate;
+            return Mathf.Max(current, candidate);
+        }
         void CloseTimer()
         {
             OnSkillOver();
@@ -88,7 +106,7 @@
 
         /// <summary>
         /// This is declared virtual, not override, so it hides the base member. The callbacks
-        /// assigned in ProcessSkill use this version, while calls through a SkillBase reference
+        /// assigned when ProcessSkill plays its effects use this version, while calls through a SkillBase reference
         /// reach the base one.
         /// </summary>
         public virtual void ClearNCAnimation(NcAutoDestruct nc)
